The picture-book reader can only be turned with the on-screen forward and back buttons. Someone reading on a desktop or with a keyboard attached cannot flip pages with the arrow keys, which is the first thing many people try. The reader should also turn pages from the keyboard, right for forward and left for back by default. The keys should be configurable per reader in the inspector and easy to switch off. They must follow the same limits as the buttons: no turning back from the first page, none past the last, and no second turn starting while one is still animating.

Today the only path into a page turn is `BookControls_BookControlEvent`, reached from the `BookControls` event subscribed in Awake. That handler hides the buttons and makes the rear page visible. On a forward turn it loads `Pages[currentIndex+1]` into the rear page and plays the front page forward. On a backward turn it loads `Pages[currentIndex-1]` into the rear page, plays it backwards, swaps `currentPage` and sets `State`. Nothing in the class polls for input, so the on-screen controls are the only way to read the book.

The safety of that handler rests entirely on `showBtns`. Back is hidden when `currentIndex == 0`, and forward is hidden unless `currentIndex < currentBook.Pages.Length-1`. `hideBtns` also removes both buttons for the length of a turn. A keyboard path gets none of that protection for free, because a key can be pressed whether or not a button is showing. If it called the turn logic directly, it could index `Pages[-1]` on the first page or `Pages[Length]` on the last. It could also start a second turn before `Page_PageTurnEvent` has set `State` back to `Stationary`.

So the limits the buttons encode need to live somewhere both paths can ask. I pull them into two small predicates, `canGoBack` (index above zero) and `canGoForward` (index below `Pages.Length-1`). `showBtns` then sets each button's `active` straight from them. For every index the reader can reach this gives the same visibility as the present if/else pairs. The index starts at 0, only drops through `goBack` when back is showing, and only rises through `goForward` when forward is showing, so it is never negative and `> 0` matches `!= 0`. The comment in `showBtns` that says a control event never indexes outside `Pages` now has to say the keys follow the same rule.

For the "no turn while animating" rule I use the static `State`. It is `Stationary` at rest, becomes `MovingForward` or `MovingBack` inside the turn logic, and goes back to `Stationary` at the top of `Page_PageTurnEvent`. A new `Update` returns early unless `State` is `Stationary`. That matches exactly the window in which the buttons are hidden. Testing whether the button GameObjects are active would also work, but it ties input to UI state. It would also fail if someone lays out a reader without visible buttons, so I prefer the explicit rule.

The key path needs to start a turn without naming a `ReadDirection` member other than `Forward`, which is the only one this class compares against. I move the body of the event handler into a private `turnPage(bool forward)`. The handler shrinks to one call passing `direction == BookControls.ReadDirection.Forward`. That is the same test the body already made, so events from `BookControls` behave exactly as before. `Update` calls `turnPage(true)` or `turnPage(false)`. Both entry points share one piece of turn logic, including the swap of `currentPage` on a backward turn, so the two can't drift apart.

Three public fields make it configurable: `KeyboardEnabled`, defaulting to true, plus `ForwardKey` and `BackKey`, defaulting to `KeyCode.RightArrow` and `KeyCode.LeftArrow`. They sit next to the buttons so they show up together in the inspector. I use `Input.GetKeyDown` so that holding a key starts one turn rather than re-triggering every frame. It could only re-trigger once the turn has finished anyway, since `State` leaves `Stationary` in the same call. Forward is checked first and back only in an `else if`, so pressing both keys in one frame starts a single forward turn.

Here is an example with a two-page book, the same shape the screen tests build for `Marco1`. At index 0, stationary, a right-arrow press today does nothing at all. With the new code `canGoForward` is true because 0 < 1, so `turnPage(true)` loads `Pages[1]` behind, plays the front page forward and sets `MovingForward`. Further presses are ignored until the turn event arrives. Then the index becomes 1, and `showBtns` shows back and hides forward as it does now. At index 1 a right-arrow press is refused because 1 < 1 is false. A left-arrow press on page 0 is refused because 0 > 0 is false, which is exactly where the button would be hidden.

Some edge cases. `Update` cannot run before `Start` has set `currentPage`, because Unity calls Start first. If Awake threw for a missing book, the component never gets that far. When the reader is disabled, `Update` stops together with the event handlers that `OnDisable` removes, so the keys go dead along with the buttons. `State` is static, so a turn animating in another reader instance also blocks keys here. That matches how `Page` already reads that shared state. Turning `KeyboardEnabled` off restores today's behaviour exactly.

The screen tests add the component and wire up pages and buttons without producing key input, so `Update` sees no key-down and their expectations about button visibility after Awake and Start are unchanged. A useful test would call `turnPage` through the public event path and check that `State` is `MovingForward` and both buttons are hidden. It should also pin the boundaries through `showBtns`: back hidden at index 0, forward hidden at the last index. Those are the same predicates the keys now use.

Finally, the header comment describes a control event as what starts a turn. I reword it to say that the forward or back key, while no turn is running, starts one too. I leave the rest of the description as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads a picture book by trading two page objects. The current page sits in front at z 0, and the
- * other sits behind at z 1, loaded with the next or previous texture. A control event hides the
- * buttons and starts a turn animation. When a page fires its turn event, the index moves and the
- * buttons are shown again to fit the new position. The book comes from StateController in Awake,
+ * other sits behind at z 1, loaded with the next or previous texture. A control event, or the
+ * forward or back key while no turn is running, hides the buttons and starts a turn animation.
+ * When a page fires its turn event, the index moves and the buttons are shown again to fit the
+ * new position. The book comes from StateController in Awake,
  * so Books must hold a matching entry.
  */
 using System;
@@ -20,6 +21,14 @@
 
 	public UIActionBtn ForwardBtn;
 	public UIActionBtn BackBtn;
+
+	/// <summary>
+	/// When true, the reader also turns pages from the keyboard using ForwardKey and BackKey,
+	/// within the same limits as the buttons.
+	/// </summary>
+	public bool KeyboardEnabled = true;
+	public KeyCode ForwardKey = KeyCode.RightArrow;
+	public KeyCode BackKey = KeyCode.LeftArrow;
 
 	public BookSetup[] Books;
 	private BookSetup currentBook;
@@ -61,6 +70,17 @@
 
 	}
 
+	private void Update(){
+		// Keys are ignored while a turn animates, and follow the same limits as the buttons.
+		if(!KeyboardEnabled || State != ControlState.Stationary)
+			return;
+
+		if(Input.GetKeyDown(ForwardKey) && canGoForward())
+			turnPage(true);
+		else if(Input.GetKeyDown(BackKey) && canGoBack())
+			turnPage(false);
+	}
+
 	private void goBack(){
 		// On a backward turn the pages were already swapped when the control event fired, so only
 		// the index changes here.
@@ -96,10 +116,17 @@
 	}
 
 	private void BookControls_BookControlEvent(BookControls.ReadDirection direction){
+		turnPage(direction == BookControls.ReadDirection.Forward);
+	}
+
+	/// <summary>
+	/// Starts a turn in the given direction; shared by the on-screen controls and the keyboard.
+	/// </summary>
+	private void turnPage(bool forward){
 		hideBtns();
 		(currentPage == Page1 ? Page2 : Page1).MakeVisible();
 		
-		if(direction == BookControls.ReadDirection.Forward){
+		if(forward){
 			(currentPage == Page1 ? Page2 : Page1).SetTexture( currentBook.Pages[currentIndex+1] );
 			currentPage.PlayForward();
 			State = ControlState.MovingForward;
@@ -135,21 +162,18 @@
 	}
 
 	private void showBtns(){
-		// Back is hidden on the first page and forward on the last, so a control event never
-		// indexes outside Pages.
-		if(currentIndex == 0){
-			BackBtn.gameObject.active = false;
-		}
-		else{
-			BackBtn.gameObject.active = true;
-		}
+		// Back is hidden on the first page and forward on the last, and the keys follow the same
+		// rules, so a turn never indexes outside Pages.
+		BackBtn.gameObject.active = canGoBack();
+		ForwardBtn.gameObject.active = canGoForward();
+	}
 
-		if(currentIndex < currentBook.Pages.Length-1){
-			ForwardBtn.gameObject.active = true;
-		}
-		else{
-			ForwardBtn.gameObject.active = false;
-		}
+	private bool canGoBack(){
+		return currentIndex > 0;
+	}
+
+	private bool canGoForward(){
+		return currentIndex < currentBook.Pages.Length-1;
 	}
 	
 }
